A Video_editor_effectss collection can be left holding records that do not belong to the read just made. If one row cannot be turned into a record, the collection has already lost its old contents and keeps only the rows before the bad one. If a read gives no table at all, the records of an earlier read stay and look like the new result. After GetAll or GetBySqlStatement the collection should hold exactly what that read returned, which is nothing when there is no table, and a read that fails while loading should leave the previous records alone.

Both read methods fetch a DataTable and hand its rows to Load when the table is not null. Load empties the collection first, then walks the rows and adds one Video_editor_effects per row. That is fine as long as every step succeeds, but there are two ways out in which the contents no longer match any single read.

The first is in the order of work inside Load. Clear runs before the first record is constructed, and each record goes straight into the live collection. The constructor takes a raw DataRow, so it probably converts column values and can throw on a value it does not expect. When that happens the exception reaches the caller, but the old records are gone and the new ones are only partly there. A caller that catches the exception and carries on works with a truncated list that nothing marks as truncated.

The second is the null check. With a null table neither GetAll nor GetBySqlStatement touches the collection, and the comment in GetBySqlStatement says so outright: the records held before are kept. An empty table clears the collection while a missing one does not, so two reads that both found nothing leave different contents. Since both methods return void, the caller has no way to tell that the records in hand answer an earlier query.

Take a collection holding A, B and C, and a read of five rows whose third row makes the constructor throw. Under the present lines it ends with two records, those of rows one and two. Under the new lines the exception still reaches the caller, and the collection still holds A, B and C. Now take the same collection and a read that yields a null table: today it still has A, B and C, and afterwards it has a count of zero. A good read of five rows ends with the same five records in the same order either way.

For the first case I build the records in a local list and only then clear and refill the collection. The alternative is to keep the loop as it is, catch the exception, and clear or restore the contents before rethrowing. Restoring needs a copy of the old records on every load, and clearing throws away data the caller may still want. Building aside needs neither, and the exception passes through untouched. The cost is one temporary list of references, sized from the row count.

For the null case I considered throwing, but that would turn a call that quietly succeeds today into a failure, which is more than the problem calls for. Clearing gives a missing table the same meaning an empty one already has. The decision belongs in one place, so both read methods pass their table to a small private LoadTable, which either clears or calls Load. Load keeps its protected signature, because a derived class may call it.

Some comments have to move with the behaviour. The one promising that a null table leaves the collection unchanged becomes false and goes. The one explaining that Load replaces rather than appends is still true, but it belongs beside the Clear at the end. I also state the rule in the class remarks, since anyone who relied on old records surviving a null table will notice the difference. It is still worth checking when the data layer returns null; if it ever uses that to signal an error, an empty collection is still less misleading than a stale one.

The round-trip test that takes this collection type as a type argument should be unaffected, as successful loads give the same records. New tests should pin down three things: a load whose later row fails leaves the earlier records intact and lets the exception out, a null table empties a filled collection through both read methods, and two good reads in a row leave only the records of the second. A small derived class can reach Load directly with a hand-made DataTable, which covers the first and third without a database.

@@ -10,6 +10,10 @@
 	/// 'video_editor_effects' table in the 'farmer_com' database 
 	/// This file is to be modified, so that any changes will not be lost when generating code.
 	/// </summary>
+	/// <remarks>
+	/// After a read the collection holds exactly the records that read returned. If a row
+	/// cannot be turned into a record, the records held before the read are kept.
+	/// </remarks>
 	[Serializable()]
 	public class Video_editor_effectss : List<Video_editor_effects>
 	{
@@ -37,17 +41,21 @@
 
 		protected void Load(DataRowCollection dataRows)
 		{
-			// Load replaces the contents rather than appending, so calling GetAll or
-			// GetBySqlStatement twice never duplicates records.
-			this.Clear();  // Make sure the instance is empty before we try to fill it.
-
+			// Every record is built before the collection is touched, so a row that cannot be
+			// turned into a record leaves the previous contents as they were.
+			List<Video_editor_effects> records = new List<Video_editor_effects>(dataRows.Count);
 
 			for (IEnumerator dataRow = dataRows.GetEnumerator(); dataRow.MoveNext(); )
 			{
 				// Each record is built from the row already fetched and takes this collection's
 				// concurrency mode.
-				this.Add(new Video_editor_effects((DataRow)dataRow.Current, _concurrency));
+				records.Add(new Video_editor_effects((DataRow)dataRow.Current, _concurrency));
 			}
+
+			// Load replaces the contents rather than appending, so calling GetAll or
+			// GetBySqlStatement twice never duplicates records.
+			this.Clear();
+			this.AddRange(records);
 		}
 
 		#endregion Constructors
@@ -65,12 +73,7 @@
 			// The SQL text and parameters go to the base query unchanged.
 			DataTable dt = DAOData.Video_editor_effects.GetBySqlStatement(sql, sqlParams); // This gets the data
 
-			// A null table leaves the collection unchanged, so it keeps any records it held
-			// before. An empty table clears it.
-			if (dt != null)
-			{
-				Load(dt.Rows); // This loads it into its collection format.
-			}
+			LoadTable(dt); // This loads it into its collection format.
 		}
 
 		/// <summary>
@@ -80,10 +83,24 @@
 		{
 			DataTable dt = DAOData.Video_editor_effects.GetAll();
 
-			if (dt != null)
+			LoadTable(dt); // This loads it into its collection format.
+		}
+
+		/// <summary>
+		/// Replaces the contents of the collection with the records of a fetched table.
+		/// </summary>
+		/// <param name="dt">The fetched table, or null if the read gave none.</param>
+		private void LoadTable(DataTable dt)
+		{
+			// A null table counts as a read without records, just like an empty one, so that
+			// records of an earlier read are never taken for the result of this one.
+			if (dt == null)
 			{
-				Load(dt.Rows); // This loads it into its collection format.
+				this.Clear();
+				return;
 			}
+
+			Load(dt.Rows);
 		}
 
 		#endregion Read methods
